Dragging a fence or one of its points in the geofence polygon editor does the full work for every single mouse move: the position is converted, the dragged item is shifted and the control is invalidated, even when moves arrive much faster than the screen can show them. With a fast mouse or a fence of many points this can make the drag lag behind the pointer. Limit how often the shift runs while dragging. The item must still catch up when the pointer pauses, and must end exactly where it does today on release or when the settings are read.

The hot path here is the dragging branch of map_MouseMove. While draggingVertex is set, each mouse move converts the pixel with FromLocalToLatLng, applies translationOffset, calls fenceEdit.ShiftVertex and then invalidates the control. Nothing limits how often that happens, so the cost of a drag follows the rate of the mouse and not what the user can actually see.

That matters because Windows serves mouse input ahead of paint messages. If a shift is expensive, which it probably is for a fence with many points since the shape has to be updated, a stream of moves can keep the handler busy while repaints wait. Most of the positions computed in between are overwritten before they are ever drawn. Only the newest pointer location has any value, because the handler passes ShiftVertex a target derived from the current pointer rather than a step from the previous move.

So I want to record every move cheaply and do the shift at most about once per 15 ms. The move handler keeps setting wasDragging and changeHappened at once, because the release logic depends on whether a move happened and not on whether it has been drawn yet. It then stores e.Location as pending. If no shift has run yet, or at least 15 ms have passed since the last one finished, it applies the pending location immediately; otherwise it starts a timer and returns.

A timer alone would be the shorter solution, but timer messages have lower priority than input, so a steady flood of moves could hold them back and the fence would appear frozen. A stopwatch check alone has the opposite flaw: if the pointer stops just after a skipped move, the item stays a few pixels behind until the next one. Using both covers the two cases. The stopwatch lets a busy drag progress from within the move handler, and the timer delivers the last location when the pointer rests.

I also considered simply ignoring moves whose location has not changed. That is easier, but a real drag consists almost entirely of moves to new pixels, so it would save next to nothing where the cost lies. The hover branch stays alone too: it decides whether the map may be dragged, and delaying that decision could leave a wrong answer in place at the moment the button goes down.

Take moves at 0, 4, 8, 12 and 20 ms with x values 100, 103, 106, 109 and 115, and ignore the time the work itself takes. Today that is five conversions, five shifts and five invalidations. With the limit, x = 100 is applied at once because the stopwatch is not running. The moves to 103, 106 and 109 only replace the pending location. At 20 ms the gap has passed, so 115 is applied directly. That makes two shifts, or three if the timer manages to fire with 109 shortly before, and the final position is the same.

Now suppose the button is released at 12 ms instead. Today the last shift used x = 109. Under the limit 109 would still be pending, and clearing the drag without applying it would leave the item at 100. The release handler therefore applies whatever is pending as its very first action, before it looks at the button. Doing so ahead of the button check also means that a right click made during a drag sees up-to-date geometry. The undo state is probably recorded on release as well, so it has to come after this step.

FormToSettings has the same exposure, since it copies GeoFence.Points into the settings object. If it runs in the middle of a drag, it could read points up to one interval old. Applying the pending location first closes that gap, and when nothing is pending the call only stops a timer that is not running. GeoFenceNode creates the control with the settings and the data and later calls SetFenceName; neither signature changes.

Some details need care. I restart the stopwatch after the shift rather than before it, so a slow shift still leaves a free interval in which a repaint can be served. The pending pixel is converted when it is applied, so if the view zooms in between, the item still lands under the pointer. The timer is created in the components container, which ties its lifetime to that of the control. I use Reset followed by Start on the stopwatch, which works on older framework versions too.

A test should pin down the outcome rather than the timing. A press, a quick run of moves and a release must leave the points where the last move puts them today. Reading the settings mid-drag must give the same points as well. A drag that pauses with the button held should settle under the pointer without another move. Counting shifts during a dense run of moves would show the saving, though that probably needs a substitute for fenceEdit.

@@ -240,6 +240,10 @@
             btnViewPreset.Presets = settings.PresetsCopy.ToArray();
             btnViewPreset.OnPresetSelected += new GPSDisplay.PresetSelected(btnViewPreset_OnPresetSelected);
 
+            this.dragTimer = new System.Windows.Forms.Timer(this.components);
+            this.dragTimer.Interval = DragIntervalMs;
+            this.dragTimer.Tick += new EventHandler(dragTimer_Tick);
+
             this.map.Map.MouseDown += new MouseEventHandler(map_MouseDown);
             this.map.Map.MouseUp += new MouseEventHandler(map_MouseUp);
             this.map.Map.MouseMove += new MouseEventHandler(map_MouseMove);
@@ -316,6 +320,49 @@
         private IRenderable draggingVertex;
         PointLatLng translationOffset;
 
+        // Shortest time between two shifts of the dragged item.
+        private const int DragIntervalMs = 15;
+
+        // Newest mouse location of the drag that has not been applied yet.
+        private Point? pendingDragLocation = null;
+
+        // Time since the last shift; not running until the first one.
+        private readonly System.Diagnostics.Stopwatch dragWatch = new System.Diagnostics.Stopwatch();
+
+        // Applies the last location when the mouse pauses during a drag.
+        private System.Windows.Forms.Timer dragTimer;
+
+        /// <summary>
+        /// Moves the dragged item to the newest mouse location.
+        /// Does nothing if that location has already been applied.
+        /// </summary>
+        private void ApplyPendingDrag()
+        {
+            dragTimer.Stop();
+            if (!pendingDragLocation.HasValue)
+            {
+                return;
+            }
+
+            Point location = pendingDragLocation.Value;
+            pendingDragLocation = null;
+
+            PointLatLng point = map.Map.FromLocalToLatLng(location.X, location.Y);
+            point.Offset(translationOffset);
+            fenceEdit.ShiftVertex(draggingVertex, point);
+            this.Invalidate();
+
+            // Restart after the work, so that painting gets its turn
+            // even when a shift is slow.
+            dragWatch.Reset();
+            dragWatch.Start();
+        }
+
+        private void dragTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingDrag();
+        }
+
         private void map_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -344,6 +391,9 @@
 
         private void map_MouseUp(object sender, MouseEventArgs e)
         {
+            // The last move of a drag may still be waiting.
+            ApplyPendingDrag();
+
             if (e.Button == MouseButtons.Left)
             {
                 bool createVertex =
@@ -400,10 +450,15 @@
             {
                 wasDragging = true;
                 changeHappened = true;
-                PointLatLng point = map.Map.FromLocalToLatLng(e.X, e.Y);
-                point.Offset(translationOffset);
-                fenceEdit.ShiftVertex(draggingVertex, point);
-                this.Invalidate();
+                pendingDragLocation = e.Location;
+                if (!dragWatch.IsRunning || dragWatch.ElapsedMilliseconds >= DragIntervalMs)
+                {
+                    ApplyPendingDrag();
+                }
+                else
+                {
+                    dragTimer.Start();
+                }
             }
             else
             {
@@ -488,6 +543,9 @@
 
         public void FormToSettings(GeoFenceData settingsObject)
         {
+            // Do not hand out points that lag behind a running drag.
+            ApplyPendingDrag();
+
             settingsObject.Points = GeoFence.Points;
             settingsObject.Name = GeoFence.name;
             settingsObject.Color = GeoFence.Color;
